A container always downloads, loads and reacts to every device user control the server offers. An application that only needs a few specific controls has no way to say so. It still pays for downloading and loading all of them. Worse, because the response events are static, another container's download completion can wipe and replace its plugin set with controls it never wanted. We want an option to limit a container to a chosen set of control identifiers, matched without regard to case. Existing callers that pass only a server address must behave exactly as today.

Today the container treats the server's offer as all or nothing. When the signature list arrives, OnUserControlSignaturListReceivedByServer projects every signature to its Identifier and passes the whole list to RequestDeviceUserControlsDownload. When a download completes, OnDeviceUserControlsDownloadCompleted clears the existing plugin set and loads every identifier it is given. OnEventRaised then applies properties to whatever plugin the identifier names. No caller-supplied input narrows any of these steps. The only constructor takes a server address and nothing else.

The static events make this worse than simple waste. The comments already say that every container in the process sees every reply. They also say the download completion handler does not check the request id. So if two containers run side by side, one container's download completion makes the other clear its plugins and reload the first one's set. A caller that wants only its own controls cannot protect itself from that today.

What I want is an optional set of control identifiers fixed at construction. I will add a second constructor that takes the address plus an enumerable of identifiers. The existing single-argument constructor chains to it with null, so every current caller gets the same behaviour. The body moves into the new constructor unchanged, except for one thing: the filter is computed first, before the empty-address early return. Because of that, the readonly field is always assigned. It is also in place before the handlers are attached and before Register and RequestServerUserControlSignatureList run, so even an immediate reply already sees the filter.

I considered a settable property instead of a constructor argument. The constructor starts the whole chain itself: it subscribes, opens the host, registers and requests the list. A property set afterwards could race the first signature reply and arrive too late to stop the download. A constructor argument avoids that window. It also lets the field stay readonly, which fits the other readonly fields here.

The filter is stored as a HashSet built by a small static helper. A null argument gives no filter. Empty or null entries are dropped. If nothing is left after that, the helper also returns null, meaning no filter. An empty list would otherwise mean "accept nothing", and that would leave a container which registers with the server but never loads a control. I judge that an accident rather than an intent, so I document that an empty list accepts everything, the same as the single-argument constructor. Copying the caller's identifiers into a new set also keeps later changes to the caller's collection from affecting the container.

The comparison ignores case. The identifiers double as file names under the client storage folder, and GetStoragePath already compares paths with OrdinalIgnoreCase. Matching identifiers more strictly than the files they name would be inconsistent. So the set uses StringComparer.OrdinalIgnoreCase.

One private predicate, IsControlAccepted, answers whether an identifier passes. With no filter it returns true for everything, including null or empty identifiers. Because of that, the unfiltered paths behave exactly as before: such names still flow into GetStoragePath, which returns null for them, and the loop skips them as it does now. With a filter it returns false for null or empty identifiers and otherwise checks the set.

Three handlers use the predicate. In OnUserControlSignaturListReceivedByServer, the projected identifiers pass through the predicate before the download request. If none remain, nothing is sent, since asking the server for an empty download has no purpose. Without a filter, a non-empty signature list still yields a non-empty identifier list, so the request is the same as now.

In OnDeviceUserControlsDownloadCompleted, the accepted identifiers are collected before anything is cleared. If none are accepted, the method returns early and keeps the current plugin set. It also does not raise the static OnDownloadCompleted, in the same way as the existing early return for a null or empty array. This is the case that protects a filtered container from another container's download. The loop then runs over the accepted identifiers instead of the raw array. The handler subscription and the static event after the loop stay as they are.

In OnEventRaised, an unsolicited event for a control outside the filter is ignored before SelectPluginData is called. OnResponseRaised needs no change. Replies there are matched through _requests, whose ids come only from commits by loaded plugins. A filtered container never loads a control outside its set, so it can never hold a request id for one.

Two examples show the difference. Suppose the server lists signatures with identifiers A, B and C, and the container is built with the filter { "b" }. Today the download request carries A, B and C. With the filter it carries only B, matched because case is ignored. Now suppose another container in the process finishes a download with identifiers ["A", "C"]. Today this container clears its plugins, loads A and C, and raises OnDownloadCompleted. With the filter { "b" }, neither identifier is accepted, so the current set, holding B, stays as it is and nothing is raised. Built with the single-argument constructor, the same ["A", "C"] gives exactly today's result.

A mixed download such as ["A", "b"] under the filter { "B" } clears the set and loads only "b". The file name passed to GetStoragePath is the identifier as the server sent it, not as the caller spelled it. That keeps storage lookups tied to the server's names.

Several comments become false and have to change. The file header says only commit replies are filtered, which is no longer the whole story. The constructor summary needs to describe the new argument, and the single-argument constructor now only delegates. The summary of OnDeviceUserControlsDownloadCompleted must say that filtered identifiers are dropped first and an all-filtered reply keeps the current set. The summary of OnUserControlSignaturListReceivedByServer must say that only accepted controls are requested. The summary of OnEventRaised gains a sentence about ignoring controls outside the filter.

Tests should pin down several things. A container built with only an address requests and loads every identifier, exactly as now. A filtered container requests only matching identifiers, regardless of case. A signature list with nothing accepted sends no download request. A download completion with nothing accepted leaves ControlCount unchanged and does not fire OnDownloadCompleted. Events for controls outside the filter are ignored. Finally, passing an empty list or a list of empty strings behaves like passing no filter at all.

@@ -3,9 +3,12 @@
  * for replies, registers with the server and drives the fetching, storing and loading of device
  * user controls. Construction subscribes to the response service's static events. The server's
  * signature list then leads to a download request, and the download completion loads each plugin.
+ * A container may be limited to a chosen set of control identifiers, in which case it asks for,
+ * loads and accepts events for those controls only.
  * Each value a plugin commits is sent as a request, and the reply is applied back to that plugin's
- * properties. Because the events are static, every container in the process sees every reply; only
- * commit replies are filtered, through the pending ids in _requests.
+ * properties. Because the events are static, every container in the process sees every reply;
+ * commit replies are filtered through the pending ids in _requests, and a limited container also
+ * drops signatures, downloads and events that name other controls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private readonly Dictionary<string, string> _requests = new Dictionary<string, string>();
         DeviceUserControlPlugins _userControlPlugins;
         private readonly string _eventUriString;
+        /// <summary>
+        /// The control identifiers this container is limited to, compared without regard to case;
+        /// null when every control is accepted.
+        /// </summary>
+        private readonly HashSet<string> _controlFilter;
 
         public Dictionary<string, UserControl> UserControlsMapping
         {
@@ -112,12 +120,24 @@
         }
 
         /// <summary>
-        /// An empty address returns before anything is set up, leaving the host, proxy, queue
-        /// address and plugin set null; the null checks in Close, Clear, SelectControl and
-        /// ControlCount cover that case.
+        /// Builds a container that downloads, loads and accepts events for every control the
+        /// server lists.
         /// </summary>
         public DeviceUserControlsContainer(string remoteServerIpAddress)
-        {
+            : this(remoteServerIpAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a container limited to the given control identifiers, compared without regard to
+        /// case. A null or empty list, or one holding only empty names, accepts every control as
+        /// the single-argument constructor does. An empty address returns before anything is set
+        /// up, leaving the host, proxy, queue address and plugin set null; the null checks in
+        /// Close, Clear, SelectControl and ControlCount cover that case.
+        /// </summary>
+        public DeviceUserControlsContainer(string remoteServerIpAddress, IEnumerable<string> controlIdentifiers)
+        {
+            _controlFilter = CreateControlFilter(controlIdentifiers);
             if (string.IsNullOrEmpty(remoteServerIpAddress))
             {
                 return;
@@ -182,8 +202,10 @@
 
         /// <summary>
         /// The request id is not checked, so any download completion in the process reloads this
-        /// container. An existing plugin set is cleared first, and each identifier is used as a
-        /// file name under the storage folder; names that resolve outside it are skipped.
+        /// container. Identifiers outside the control filter are dropped first; when none remain,
+        /// the current plugin set is kept and nothing is raised. Otherwise an existing plugin set
+        /// is cleared, and each identifier is used as a file name under the storage folder; names
+        /// that resolve outside it are skipped.
         /// </summary>
         public void OnDeviceUserControlsDownloadCompleted(string requestId, string[] userControlIdentifiers)
         {
@@ -191,6 +213,11 @@
             {
                 return;
             }
+            var acceptedIdentifiers = userControlIdentifiers.Where(IsControlAccepted).ToList();
+            if (acceptedIdentifiers.Count == 0)
+            {
+                return;
+            }
             if (_userControlPlugins == null)
             {
                 _userControlPlugins = new DeviceUserControlPlugins();
@@ -199,7 +226,7 @@
             {
                 _userControlPlugins.Clear();
             }
-            foreach (var item in userControlIdentifiers)
+            foreach (var item in acceptedIdentifiers)
             {
                 var pluginPath = GetStoragePath(item);
                 if (pluginPath == null)
@@ -223,11 +250,16 @@
 
         /// <summary>
         /// Unsolicited events are not matched to any request; their properties go straight to the
-        /// plugin named by the identifier.
+        /// plugin named by the identifier. Events for controls outside the control filter are
+        /// ignored.
         /// </summary>
         public void OnEventRaised(string userControlIdentifier, string eventMessage)
         {
             if (_userControlPlugins.Count == 0)
+            {
+                return;
+            }
+            if (!IsControlAccepted(userControlIdentifier))
             {
                 return;
             }
@@ -244,8 +276,9 @@
         }
 
         /// <summary>
-        /// Asks to download every control on the server's list, whatever request the list answers;
-        /// nothing is sent when the proxy is null.
+        /// Asks to download every control on the server's list that passes the control filter,
+        /// whatever request the list answers; nothing is sent when the proxy is null or no control
+        /// passes.
         /// </summary>
         public void OnUserControlSignaturListReceivedByServer(string requestId, UserControlAssemblySignature[] userControlAssemblySignatures)
         {
@@ -257,7 +290,11 @@
             {
                 return;
             }
-            var assenblyIdentifiers = userControlAssemblySignatures.Select(item => item.Identifier).ToList();
+            var assenblyIdentifiers = userControlAssemblySignatures.Select(item => item.Identifier).Where(IsControlAccepted).ToList();
+            if (assenblyIdentifiers.Count == 0)
+            {
+                return;
+            }
             _deviceUserControlRequestServiceProxy.RequestDeviceUserControlsDownload(assenblyIdentifiers.ToArray());
         }
 
@@ -288,6 +325,41 @@
                 return null;
             }
             return Path.Combine(storage, fileName);
+        }
+
+        /// <summary>
+        /// Builds the control filter from the caller's identifiers, dropping empty names. Returns
+        /// null, meaning every control is accepted, when nothing is left.
+        /// </summary>
+        private static HashSet<string> CreateControlFilter(IEnumerable<string> controlIdentifiers)
+        {
+            if (controlIdentifiers == null)
+            {
+                return null;
+            }
+            var filter = new HashSet<string>(controlIdentifiers.Where(item => !string.IsNullOrEmpty(item)), StringComparer.OrdinalIgnoreCase);
+            if (filter.Count == 0)
+            {
+                return null;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// True for every identifier when there is no control filter; otherwise true only for a
+        /// non-empty identifier in the filter, compared without regard to case.
+        /// </summary>
+        private bool IsControlAccepted(string userControlIdentifier)
+        {
+            if (_controlFilter == null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(userControlIdentifier))
+            {
+                return false;
+            }
+            return _controlFilter.Contains(userControlIdentifier);
         }
 
         /// <summary>
